In the enemy's trigger handler, every weapon tag carries its own copy of the same hit response: spawn the hit particle, lower the HP, check for defeat, start the knockback, start the colour flash. There are eight copies, and only the tag, the gate, the particle position and the damage call really differ. Any tweak to how a hit feels has to be repeated eight times, and a missed copy would make one weapon behave differently. The shared response should exist once, with each weapon stating only what is its own. Gameplay must stay exactly as it is.

OnTriggerEnter2D is a run of eight if blocks, one per tag: BulletGatlingun, Bullet, BulletB, BulletC, BulletD, BulletE, Grenade and Splash. Inside each block the same sequence appears: Instantiate the hit particle, call one of the DownHP methods, call CheckHP, start OutOfKnockBack, start ChangeColorEnemy. Reading it, I have to compare the blocks line by line to convince myself that they really do the same thing.

Once I do compare them, the real differences are few. The tag differs, of course. The gate differs for one weapon only: BulletGatlingun tests EnemyKnockBack, and the other seven test EnemyOnKnockBack. The particle position differs for that same weapon, which uses the bullet's own transform where the rest use PointImpact. Finally the damage call differs, with Bullet and BulletGatlingun sharing DownHP and the others each having their own method. Everything else is repetition.

That repetition is the weakness. If someone wants a sound, a different flash or an extra step on every hit, they have to touch eight places, and nothing would warn them about a forgotten one. The copies already drift in small cosmetic ways, such as the spacing between the Instantiate arguments and which blocks carry trailing comments. That is harmless today, but it shows how separate copies come apart.

I want one private method, TakeHit, that owns the sequence and receives the two things that vary inside the blocks: where the particle goes and how the HP goes down. The tag and gate tests stay in the trigger handler, because that is where a reader looks to learn which weapon is admitted when. The comment above the first test explains that gatling hits use the longer 0.3 s gate and the others the 0.1 s one, and it stays accurate because no condition changes.

For the damage I considered passing a number, for instance the amount to subtract. That would move each weapon's figure into the handler and leave the DownHP methods either bypassed or holding a second copy of the same figure. DownHP is public, and other scripts may call it or its relatives, so I do not want to remove or rename any of them. Passing the method itself as a System.Action keeps each weapon's damage where it is already defined. Writing the type with its namespace also avoids importing System, which would make a bare Random ambiguous with Unity's own class if the script uses one.

Another shape the code suggests is a switch on the tag, or folding the seven tests that share a gate under a single outer condition. Either would shorten the handler further, but it would also restructure the conditions, which are the part where a slip changes gameplay. With the tests untouched, each block simply shrinks to one call, and checking it means matching one tag to one damage method. I prefer that trade.

Order matters inside the sequence, so TakeHit keeps it exactly. The particle comes first, then the HP drops, then CheckHP looks at the new value, then the two coroutines start. CheckHP must run after the damage or a killing hit would be judged on stale HP. StartCoroutine runs a coroutine up to its first yield straight away, so whatever OutOfKnockBack sets before yielding, presumably the two gate flags, is still in place before the handler moves on to the next test.

The gatling case is the one to watch. It stores col.transform in the colPos field and then reads the position and rotation from it. Passing col.transform directly as the impact argument gives Instantiate the same transform, so the particle still appears on the bullet and not at PointImpact. After that the field has no purpose in the handler. It is declared without an access modifier, so it is private, other scripts cannot reach it and Unity does not serialize it. I can drop it without disturbing any prefab.

Take a collider tagged BulletC arriving while EnemyOnKnockBack is false. Under the present lines it spawns the particle at PointImpact, calls DownHPc, then CheckHP, then starts both coroutines. Under the new lines the same test passes and TakeHit(PointImpact, DownHPc) performs those five steps in that order. If EnemyOnKnockBack is true, the test fails in both versions and nothing happens.

Now take BulletGatlingun at player level 5, where the comment in DownHP speaks of 10.5 damage against 27 MaxHP. A first admitted hit takes the HP from 27 to 16.5, a second to 6, and a third below zero, so three hits defeat the enemy. The new line hands TakeHit the same DownHP, so the count is still three, and each particle sits at the bullet's transform. A bullet that arrives while EnemyKnockBack is true is refused as before, whatever EnemyOnKnockBack says.

There are small costs. Turning a method into a delegate allocates a little per hit, which is negligible next to instantiating a particle prefab and starting two coroutines on the same event. The damage methods must also take no arguments and return nothing to fit the delegate. DownHP is declared that way, and the others are called in the same bare manner; if any of them returned a value, the compiler would reject it at once, so that cannot fail silently.

A play mode test worth having would feed the enemy one collider per tag with both gates open and check three things: that the HP falls by the amount of that weapon's own method, that one particle appears, and that it appears at the bullet for BulletGatlingun and at PointImpact for the rest. The main risk here is pairing a tag with the wrong damage method, and that test catches it. A second case should set only EnemyKnockBack and confirm that a gatling bullet is ignored while a plain Bullet still lands, which pins the difference between the two gates.

@@ -59,7 +59,6 @@
     public AudioSource audioSource; //To enemy sound.
     public AudioClip soundDamage; //Enemy damage sound.
 
-    Transform colPos;
     public float PLD;
     public float PLDamage;//Player damage.
 
@@ -230,79 +229,52 @@
         // Gatling hits use the longer 0.3 s EnemyKnockBack gate; other weapons use the 0.1 s one.
         if (col.tag == ("BulletGatlingun") && !EnemyKnockBack)
         {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);//HitParticle.
-
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack()); //Out of KnockBack.
-            StartCoroutine(ChangeColorEnemy()); //Change color enemy when he is hit.
+            TakeHit(col.transform, DownHP);
         }
         if (col.tag == ("Bullet") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position,PointImpact.rotation);//HitParticle.
-
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, DownHP);
         }
         if (col.tag == ("BulletB") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);//HitParticle.
-
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, DownHPb);
         }
         if (col.tag == ("BulletC") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);//HitParticle.
-
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, DownHPc);
         }
         if (col.tag == ("BulletD") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);//HitParticle.
-
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, DownHPd);
         }
         if (col.tag == ("BulletE") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);//HitParticle.
-
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, DownHPe);
         }
 
         if (col.tag == ("Grenade") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position,PointImpact.rotation);//HitParticle.
-
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, DownHPG);
         }
 
         if (col.tag == ("Splash") && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);//HitParticle.
-
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+            TakeHit(PointImpact, DownHPS);
+        }
+    }
+
+    /// <summary>
+    /// The response shared by every weapon hit that got past its gate. impact is where the hit
+    /// particle appears; lowerHP is the DownHP method of the weapon.
+    /// </summary>
+    void TakeHit(Transform impact, System.Action lowerHP)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);//HitParticle.
+
+        lowerHP();
+        CheckHP(); //Must see the HP after the damage.
+        StartCoroutine(OutOfKnockBack()); //Out of KnockBack.
+        StartCoroutine(ChangeColorEnemy()); //Change color enemy when he is hit.
     }
 
 //Down HP, and bullet
